The error for vectors of different sizes says an R^2 value is being computed, but CorrelationCoefficient returns the signed, unsquared correlation. The method has no caller documentation, and a comment on its final scaling explains nothing. Correct the error text and have it state both sizes. Describe the result, including its special cases, so callers do not misread the number. Computed values must stay the same.

CorrelationCoefficient refuses vectors of unequal size with an ArgumentException whose text speaks of computing "the R^2 value". That is the wrong quantity. The method divides the cross term by the product of two square roots, which gives Pearson's r, with its sign intact. Someone who learns from the exception what the method does will expect a number between 0 and 1 and may treat a negative result as a fault, or forget to square it when R^2 is what they need.

Two examples show the gap. For {1,2,3} against {3,2,1} the method returns -1, whereas R^2 would be 1; the number is right and stays as it is, only the wording around it is wrong. For {1,2,3} against {1,2} the present message says the vectors need to be the same size without saying what the sizes are. With the new text it ends with "but their sizes are 3 and 2", which usually tells the caller which list came up short.

I could make the behaviour fit the message by squaring the result, but the method name promises a correlation coefficient, and squaring would silently change every caller's numbers and lose the direction of the relation. So the words move and the arithmetic does not. The exception type and the condition that raises it also stay. Only code that compares the full message text would notice, which is probably nobody, though a quick search for the old wording is worthwhile. I build the message by plain concatenation, as the two counts are all it needs.

The XML documentation has to cover the results that a caller cannot guess. Two or fewer points give 1.0 with nothing computed, so {1,2} against {2,1} reports 1 even though the values run in opposite directions. The size check comes first, so one point against two still throws. When every centred value of a vector is zero, as with {5,5,5}, its root is zero and the division becomes 0/0, hence NaN. I word that case in terms of values equal to their average, because a constant list whose computed average is slightly rounded may not centre to exact zeros. For the same reason the range of -1 to 1 is given with an allowance for rounding. The comment about "fancy stuff" sits directly above the products used for scaling, so that is where I explain what the products are for and where NaN comes from.

A test should pin the mismatch case: an ArgumentException whose message names the correlation coefficient and contains both sizes in argument order. It is also worth asserting -1 within a small tolerance for the reversed three-point example, 1.0 for the reversed two-point one and NaN for {5,5,5} against {1,2,3}, so that the documented results and the code cannot drift apart.

@@ -38,11 +38,30 @@
             return output;
         }
 
+        /// <summary>
+        /// Computes the Pearson correlation coefficient r of two vectors, pairing their values by index.
+        /// The result keeps its sign and is not squared; square it to get the R^2 of a straight-line fit.
+        /// </summary>
+        /// <param name="vec1">The first vector.</param>
+        /// <param name="vec2">The second vector, which must have as many values as the first.</param>
+        /// <returns>
+        /// A value from -1 (perfect inverse linear relation) to 1 (perfect direct linear relation),
+        /// give or take floating-point rounding. Two special cases apply:
+        /// <para>
+        /// Vectors with two or fewer values always give 1, even if the values run in opposite directions.
+        /// </para>
+        /// <para>
+        /// If every value of either vector equals its average, as in {5,5,5}, the correlation is
+        /// undefined and the result is <see cref="double.NaN"/>.
+        /// </para>
+        /// </returns>
+        /// <exception cref="ArgumentException">The vectors differ in size.</exception>
         public static double CorrelationCoefficient(this IList<double> vec1, IList<double> vec2)
         {
             if (vec1.Count != vec2.Count)
             {
-                throw new ArgumentException("The vectors need to be the same size in order to compute the R^2 value");
+                throw new ArgumentException("The vectors need to be the same size in order to compute the correlation coefficient, "
+                    + "but their sizes are " + vec1.Count + " and " + vec2.Count);
             }
 
             // Two or fewer points are reported as perfectly correlated, with nothing computed.
@@ -71,7 +90,9 @@
             double std1 = System.Math.Sqrt(m[0, 0]);
             double std2 = System.Math.Sqrt(m[1, 1]);
 
-            // some fancy stuff we're doing here to just make it all work out in C#
+            // Each entry is divided by the product of the roots for its row and column. That puts 1 on
+            // the diagonal and the signed correlation off it. If a root is zero the division is 0/0,
+            // which is where the documented NaN comes from.
             double dd = std1 * std1;
             double ds = std1 * std2;
             double sd = std2 * std1;
